Level 7's scene events hook objects up to the golem's pause, unpause and mute events, but the bookkeeping does not balance. If the scene 3, 4 or 8 event arrives more than once, its objects are hooked up again, get called several times per pause or mute, and stay attached after the matching clean-up. GolemRemoeveAllFunction also leaves the scene 4 door button objects attached, despite its name. Each object should be hooked up at most once however often its scene event arrives, and GolemRemoeveAllFunction should release everything these scene events attach, including the scene 4 buttons.

The header comment already states the weakness: a repeated += adds a second copy, and one -= takes away only one. The code beneath it does nothing about that. Scene 3 adds FallingBalcony.ObjectCollape to MuteFunction, scene 4 adds the two door button objects to PauseFunction and UnpauseFunction, and scene 8 adds four PillarDetaction objects and two FloatingPlatform objects to the same pair. All of these are bare += statements, so their correctness rests on each scene event arriving exactly once.

That is a fragile assumption here. The events arrive through SendMessage, and the golem has a reset point that is saved by SetPosition, so it is probable that the golem is put back and walks through a trigger again. Nothing in the scene 4 subscription lines notices a second arrival. Whether a given trigger can really fire twice in play still has to be checked in the scene, but this class should not depend on the answer.

Take scene 4 as an example. After one Scene4Event1, PauseFunction holds Scene4DoorButton.Pause and Scene4Button.Pause, two entries from this scene. After a second Scene4Event1 it holds four, so a single pause calls each button twice. Scene5Event1 then runs its four -= statements once, which takes one copy of each handler away. Two entries remain on PauseFunction and two on UnpauseFunction, and the scene 4 buttons go on reacting to the golem in later scenes.

Scene 8 has the same arithmetic with bigger numbers. One arrival gives six pause handlers and six unpause handlers. Two arrivals give twelve of each, and one call to GolemRemoeveAllFunction brings that down to six of each, not zero. A method whose name promises to remove all functions therefore leaves a complete set behind.

The second fault needs no repeated event at all. GolemRemoeveAllFunction removes the balcony handler, the pillar handlers and the platform handlers, but never mentions Scene4DoorButton or Scene4Button. If it runs after scene 4 and before scene 5, the two pause handlers and two unpause handlers of that scene survive. Only Scene5Event1 takes them off, so a clean-up in the middle of scene 4 is incomplete today.

Both faults come from the same habit: the subscribe list and the unsubscribe list for a scene are written out separately in different methods, and nothing ties them together. I want one pair of private methods per group, one that removes the group's handlers and one that adds them. The scene events and the full clean-up then call those, and a handler added to a group later has one obvious place on each side.

The guarantee of at most one copy comes from letting each adding method call its removing counterpart first. Removing a handler that is not subscribed leaves the event unchanged, which the existing summary above GolemRemoeveAllFunction already relies on, so the first arrival behaves as it does now. On a later arrival the old copy goes and a new one takes its place. Since every addition goes through these methods, the count never rises above one, and a single removal is then always enough.

I considered a boolean per scene that records whether its handlers are attached. That brings extra state that every path has to keep in step, GolemRemoeveAllFunction included, and a forgotten reset would silently stop a scene from subscribing again. Remove-then-add keeps no state of its own; the event remains the only record. I also considered returning early from a scene event that has already run, but that would skip the wall, the UI fade, SetPosition and Stop on a repeat, which changes far more than the handlers.

Running the removal in a loop until nothing is left would be another route, but it needs to inspect the invocation list, and if PauseFunction is declared as a true event that is not possible from outside Golem. Preventing the duplicate is simpler than hunting for it afterwards.

With the new lines the scene 4 example comes out right. Two arrivals of Scene4Event1 leave two entries on PauseFunction and two on UnpauseFunction, and one Scene5Event1 leaves none from this scene. Two arrivals of the scene 8 event leave six and six, and GolemRemoeveAllFunction takes both to zero. Calling GolemRemoeveAllFunction straight after scene 4 now also detaches both buttons.

Order deserves a thought. On a first arrival the handlers go on in the same sequence as today, door button before button, and pillars one to four before the two platforms. On a repeat, the removed copies are put back at the end of the list, so if other objects subscribed in between, they now come first. Today the original copy keeps its place and a second one follows. I do not expect these handlers to depend on each other's order, though that is probably worth a glance in their classes.

GolemRemoeveAllFunction now reads Scene4DoorButton and Scene4Button, which it did not before. Forming a handler from an unassigned reference throws, so a setup that leaves those fields empty would now fail there. Scene 4 and scene 5 already need both fields, and the level tests assign them on the manager, so a working level should have them. I still put the scene 4 removal last in that method, so that everything it removes today is gone before the new part runs.

The public surface stays put. GolemRemoeveAllFunction keeps its odd spelling because other code may call it by that name, and the scene event methods keep theirs because SendMessage finds them by string. The new methods are private and end in Function, so a clash with a trigger's name is unlikely. The header comment has to change as well: it should explain why the adding methods remove first, rather than only warn about the trap.

A test should send Scene4Event1 twice, raise a pause and see each button paused once, then send Scene5Event1 and see that a further pause reaches neither. A second should send the scene 8 event twice, call GolemRemoeveAllFunction, and check that no pillar or platform reacts. A third should call GolemRemoeveAllFunction directly after one Scene4Event1 and check that the buttons are detached. The balcony deserves the same double arrival check on MuteFunction, with ObjectCollape expected once.

@@ -2,8 +2,8 @@
  * Receives SendMessage calls named after each trigger object and runs that scene's setup. Most
  * events enable a blocking wall, fade the UI in, save the golem's reset point with SetPosition and
  * halt it with Stop. Scenes 4 and 8 subscribe objects to the golem's pause and unpause events, and
- * scenes 5 and GolemRemoeveAllFunction unsubscribe them. A repeated += adds a second copy that one
- * -= removes only once.
+ * scene 5 and GolemRemoeveAllFunction unsubscribe them. A repeated += would add a second copy that
+ * one -= leaves behind, so the Add...Function methods always remove their handlers first.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,8 +44,150 @@
 	/// </summary>
 	public void GolemRemoeveAllFunction()
 	{
+		RemoveBalconyFunction();
+		RemoveScene8Function();
+		RemoveScene4Function();
+	}
+
+	void Scene3Event1()
+	{
+		// Hides the trigger object itself so this event can't fire again.
+		scene3event1.SetActive(false);
+		VirtualWall3.SetActive(true);
+		Golem.SetPosition();
+		Golem.Stop();
+		GolemAnimator.SetTrigger("Tutorial");
+		Camera.Tutorial();
+		// Subscribed for scene 3 only; Scene4Event1 removes it.
+		AddBalconyFunction();
+	}
+
+	void Scene4Event1()
+	{
+		VirtualWall4.SetActive(true);
+		RemoveBalconyFunction();
+		AddScene4Function();
+		UIcont.UIFadeIn(true);
+		Golem.SetPosition();
+		Golem.Stop();
+	}
+
+	void Scene5Event1()
+	{
+		RemoveScene4Function();
+		VirtualWall5.SetActive(true);
+		UIcont.UIFadeIn(true);
+		Golem.SetPosition();
+		Golem.Stop();
+	}
+
+	void Scene6Event1()
+	{
+		VirtualWall6.SetActive(true);
+		UIcont.UIFadeIn(true);
+		Golem.SetPosition();
+		Golem.Stop();
+	}
+
+	void Scene7Event1()
+	{
+		VirtualWall7.SetActive(true);
+		UIcont.UIFadeIn(true);
+		Golem.SetPosition();
+		Golem.Stop();
+		// From here the golem's triggers run Mechanics patterns instead of turning.
+		Golem.SlotModeOn();
+	}
+
+	void Scene8Event1()
+	{
+		VirtualWall8.SetActive(true);
+		VirtualWall10.SetActive(true);
+		UIcont.UIFadeIn(true);
+		Golem.SetPosition();
+		Golem.Stop();
+		AddScene8Function();
+	}
+
+	void Scene8Event2()
+	{
+	}
+
+	void Scene9Event1()
+	{
+		// The golem stops at once while the escalator starts 0.5 s later.
+		StartCoroutine(DelayEscalatorMove());
+		Golem.Stop();
+	}
+
+	IEnumerator DelayEscalatorMove()
+	{
+		yield return new WaitForSeconds(.5f);
+		Escalator.StartMove1();
+	}
+
+	void Scene9Event2()
+	{
+		Escalator.StartMove2();
+		Golem.Cinematic();
+	}
+
+	IEnumerator DelayEscalatorMove2()
+	{
+		yield return new WaitForSeconds(.5f);
+		Escalator.StartMove2();
+	}
+
+	// Each Add method removes its handlers first, so a scene event that arrives again
+	// never leaves more than one copy and a single Remove is always enough.
+	void AddBalconyFunction()
+	{
+		RemoveBalconyFunction();
+		GolemAnimation.MuteFunction += FallingBalcony.ObjectCollape;
+	}
+
+	void RemoveBalconyFunction()
+	{
 		GolemAnimation.MuteFunction -= FallingBalcony.ObjectCollape;
-
+	}
+
+	void AddScene4Function()
+	{
+		RemoveScene4Function();
+		Golem.PauseFunction += Scene4DoorButton.Pause;
+		Golem.UnpauseFunction += Scene4DoorButton.Unpause;
+		Golem.PauseFunction += Scene4Button.Pause;
+		Golem.UnpauseFunction += Scene4Button.Unpause;
+	}
+
+	void RemoveScene4Function()
+	{
+		Golem.PauseFunction -= Scene4DoorButton.Pause;
+		Golem.UnpauseFunction -= Scene4DoorButton.Unpause;
+		Golem.PauseFunction -= Scene4Button.Pause;
+		Golem.UnpauseFunction -= Scene4Button.Unpause;
+	}
+
+	void AddScene8Function()
+	{
+		RemoveScene8Function();
+		Golem.PauseFunction += PillarDetaction1.Pause;
+		Golem.PauseFunction += PillarDetaction2.Pause;
+		Golem.PauseFunction += PillarDetaction3.Pause;
+		Golem.PauseFunction += PillarDetaction4.Pause;
+		Golem.PauseFunction += FloatingPlatform1.Pause;
+		Golem.PauseFunction += FloatingPlatform2.Pause;
+
+		Golem.UnpauseFunction += PillarDetaction1.Unpause;
+		Golem.UnpauseFunction += PillarDetaction2.Unpause;
+		Golem.UnpauseFunction += PillarDetaction3.Unpause;
+		Golem.UnpauseFunction += PillarDetaction4.Unpause;
+		Golem.UnpauseFunction += FloatingPlatform1.Unpause;
+		Golem.UnpauseFunction += FloatingPlatform2.Unpause;
+	}
+
+	void RemoveScene8Function()
+	{
 		Golem.PauseFunction -= PillarDetaction1.Pause;
 		Golem.PauseFunction -= PillarDetaction2.Pause;
 		Golem.PauseFunction -= PillarDetaction3.Pause;
@@ -60,111 +202,4 @@
 		Golem.UnpauseFunction -= FloatingPlatform1.Unpause;
 		Golem.UnpauseFunction -= FloatingPlatform2.Unpause;
 	}
-
-	void Scene3Event1()
-	{
-		// Hides the trigger object itself so this event can't fire again.
-		scene3event1.SetActive(false);
-		VirtualWall3.SetActive(true);
-		Golem.SetPosition();
-		Golem.Stop();
-		GolemAnimator.SetTrigger("Tutorial");
-		Camera.Tutorial();
-		// Subscribed for scene 3 only; Scene4Event1 removes it.
-		GolemAnimation.MuteFunction += FallingBalcony.ObjectCollape;
-	}
-
-	void Scene4Event1()
-	{
-		VirtualWall4.SetActive(true);
-		GolemAnimation.MuteFunction -= FallingBalcony.ObjectCollape;
-		Golem.PauseFunction += Scene4DoorButton.Pause;
-		Golem.UnpauseFunction += Scene4DoorButton.Unpause;
-		Golem.PauseFunction += Scene4Button.Pause;
-		Golem.UnpauseFunction += Scene4Button.Unpause;
-		UIcont.UIFadeIn(true);
-		Golem.SetPosition();
-		Golem.Stop();
-	}
-
-	void Scene5Event1()
-	{
-		Golem.PauseFunction -= Scene4DoorButton.Pause;
-		Golem.UnpauseFunction -= Scene4DoorButton.Unpause;
-		Golem.PauseFunction -= Scene4Button.Pause;
-		Golem.UnpauseFunction -= Scene4Button.Unpause;
-		VirtualWall5.SetActive(true);
-		UIcont.UIFadeIn(true);
-		Golem.SetPosition();
-		Golem.Stop();
-	}
-
-	void Scene6Event1()
-	{
-		VirtualWall6.SetActive(true);
-		UIcont.UIFadeIn(true);
-		Golem.SetPosition();
-		Golem.Stop();
-	}
-
-	void Scene7Event1()
-	{
-		VirtualWall7.SetActive(true);
-		UIcont.UIFadeIn(true);
-		Golem.SetPosition();
-		Golem.Stop();
-		// From here the golem's triggers run Mechanics patterns instead of turning.
-		Golem.SlotModeOn();
-	}
-
-	void Scene8Event1()
-	{
-		VirtualWall8.SetActive(true);
-		VirtualWall10.SetActive(true);
-		UIcont.UIFadeIn(true);
-		Golem.SetPosition();
-		Golem.Stop();
-		Golem.PauseFunction += PillarDetaction1.Pause;
-		Golem.PauseFunction += PillarDetaction2.Pause;
-		Golem.PauseFunction += PillarDetaction3.Pause;
-		Golem.PauseFunction += PillarDetaction4.Pause;
-		Golem.PauseFunction += FloatingPlatform1.Pause;
-		Golem.PauseFunction += FloatingPlatform2.Pause;
-
-		Golem.UnpauseFunction += PillarDetaction1.Unpause;
-		Golem.UnpauseFunction += PillarDetaction2.Unpause;
-		Golem.UnpauseFunction += PillarDetaction3.Unpause;
-		Golem.UnpauseFunction += PillarDetaction4.Unpause;
-		Golem.UnpauseFunction += FloatingPlatform1.Unpause;
-		Golem.UnpauseFunction += FloatingPlatform2.Unpause;
-	}
-
-	void Scene8Event2()
-	{
-	}
-
-	void Scene9Event1()
-	{
-		// The golem stops at once while the escalator starts 0.5 s later.
-		StartCoroutine(DelayEscalatorMove());
-		Golem.Stop();
-	}
-
-	IEnumerator DelayEscalatorMove()
-	{
-		yield return new WaitForSeconds(.5f);
-		Escalator.StartMove1();
-	}
-
-	void Scene9Event2()
-	{
-		Escalator.StartMove2();
-		Golem.Cinematic();
-	}
-
-	IEnumerator DelayEscalatorMove2()
-	{
-		yield return new WaitForSeconds(.5f);
-		Escalator.StartMove2();
-	}
 }
